The login tab's view model repeats the same steps in several places. Both outcomes where a query finds no member spell out the same switch to not-member mode and the same hand-over of a phone-like search text. The confirm button caption is chosen by one identical branch on toggling login-and-pay and by another on navigation. The search box is also found and focused by the same statements twice. A fix to one copy can easily miss the other. Each of these behaviours should live in one place, with nothing the operator sees, and no callback or event, changing.

The awkwardness here is repetition, not a wrong result. Three small behaviours are each written out twice: reacting to a query that finds nobody, choosing the confirm caption, and putting the focus in the search box. Today the copies agree, but only because nobody has altered one of them alone. I want each behaviour to have one body and a name, and I want every path through the class to produce exactly what it produces now.

The clearest case is the query. When the response is null, unsuccessful or has null data, the code logs a warning, sets ShowMode to VipShowType.NotMember, checks the text with StringUtils.IsMobilePhone, and invokes MemberPhoneAction if the check passes. When the deserialized list is null or has a count of zero, it does the same after a different warning. Only the log message differs. I therefore leave each warning and each return where it is and move the shared remainder into ShowNotMember.

It is tempting to fold the two conditions into one, so that the reaction would appear only once without a helper. That does not fit well, because the second condition depends on parsing the data that the first condition guards, and the two warnings tell a reader of the log whether the query failed or simply found nobody. Passing the warning text into the helper would also be possible, but then the helper would mix diagnosis with reaction. Two short branches that log, call and return are easier to read.

ShowNotMember takes the search text as a parameter instead of reading the SearchValue property. The query is awaited, so the operator may have typed something else by the time the answer arrives. The present code uses the text the query was started with, both for the phone check and for the callback, and the helper has to keep doing so. The parameter keeps the name searchValue, which matches the code it comes from.

Take the text "13800001111" and a response whose Success is false. Under the present code the failure warning is logged, ShowMode becomes NotMember, and, assuming IsMobilePhone accepts that number as it should, MemberPhoneAction receives "13800001111". Under the new code the same warning comes first, then ShowNotMember sets the mode and passes on the same string. If the response is successful but the list is empty, and the text is "0000", which is presumably no mobile number, both versions log that the list is empty, set the mode and leave the callback alone. The callback is still invoked through the null-conditional operator, so a missing one is still harmless.

The caption has the same shape. After publishing SaveIsOpenVipLoginAndPayEvent, the toggle handler picks either the VipLogin and AndPay strings joined by "\r\n" or Common_Confirm. OnNavigatedTo makes the same choice straight after copying the global value into IsOpenVipLoginAndPay. Both read the same property and assign the same expressions, so a parameterless UpdateConfirmButtonContent covers both. The remark about the joined strings moves with the branch, since that is where a reader will look for it.

I considered letting the IsOpenVipLoginAndPay setter update the caption, which would remove both calls. It would also change when the caption moves. In the toggle handler the update happens only if the toggle differs from GlobalData.IsOpenVipLoginAndPay, whereas a setter would react to every assignment. OnNavigatedTo also assigns false and then the global value, so a setter could flash the plain caption before the right one. Explicit calls at the two existing points avoid both effects.

With the global value false and the toggle switched to true, the handler publishes true and then sets the caption to VipLogin, a line break and AndPay. The new code does the same in the same order, because the helper is called after the publish and inside the same condition. If the toggle equals the global value, neither the event nor the caption is touched, as now. On navigation with a global value of false, the property ends up false and the caption is Common_Confirm in both versions.

Focusing the search box is the third pair. LoadCmdMthod and the end of OnNavigatedTo both look up the first active LoginMemberView in the "MemberTabRegion" region and focus its SearchTextBox. FocusSearchTextBox now holds that lookup, and the explanation of why the view is looked up rather than held becomes its summary, widened to mention navigation as well. The remark in OnNavigatedTo that it matches LoadCmdMthod stays, and is now true by construction.

I deliberately do not alter what happens when no such view is active. FirstOrDefault would return null and the focus call would throw, in the helper just as in both present copies. Whether that can occur depends on how the region activates the view, which still has to be checked, and swallowing it here would be a separate decision about behaviour. Keeping the two statements intact means this remains purely a matter of structure.

All three helpers are private, and no existing member changes its name or signature, so bindings and navigation should be unaffected. I place each helper right after the first method that uses it, so that the reader meets it in context. I also leave the order of steps alone everywhere: warning before mode, mode before callback, publish before caption, caption before focus. Someone watching property changes should see the same sequence.

A test should pin the results at the points where the copies used to stand. For the query that means a failed response and an empty list, each with a phone-like text and with a short one, checking the mode and whether the callback receives the text. For the caption it means both toggle states through the command and through navigation, plus the case where the toggle already matches the global value and nothing may change. The focus lookup needs a real region and view, so a manual check on loading the tab and on navigating to it is probably the practical route.

@@ -183,8 +183,15 @@
         /// </summary>
         public override void LoadCmdMthod()
         {
-            // The view is looked up among the region's active views rather than held by the view
-            // model, so the search box can take focus whenever the tab loads.
+            FocusSearchTextBox();
+        }
+
+        /// <summary>
+        /// The view is looked up among the region's active views rather than held by the view
+        /// model, so the search box can take focus whenever the tab loads or is navigated to.
+        /// </summary>
+        private void FocusSearchTextBox()
+        {
             var currentView = _regionManager.Regions["MemberTabRegion"].ActiveViews.OfType<LoginMemberView>().FirstOrDefault();
             currentView.SearchTextBox.Focus();
         }
@@ -212,11 +219,7 @@
                 if (memberListData == null || !memberListData.Success || memberListData.Data == null)
                 {
                     _logger.Warn("查询会员列表失败：" + memberListData?.Message);
-                    ShowMode = VipShowType.NotMember;
-                    if (StringUtils.IsMobilePhone(searchValue))
-                    {
-                        MemberPhoneAction?.Invoke(searchValue);
-                    }
+                    ShowNotMember(searchValue);
                     return;
                 }
                 // The response carries its data as a JSON string, which is deserialized into
@@ -225,11 +228,7 @@
                 if (memberList == null || memberList.Count == 0)
                 {
                     _logger.Warn("会员列表为空");
-                    ShowMode = VipShowType.NotMember;
-                    if (StringUtils.IsMobilePhone(searchValue))
-                    {
-                        MemberPhoneAction?.Invoke(searchValue);
-                    }
+                    ShowNotMember(searchValue);
                     return;
                 }
 
@@ -254,6 +253,19 @@
                 // instead of propagating to the async void caller.
                 _logger.Error(e, "查询会员列表异常");
                 Toast.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the not-member mode and hands the queried text to MemberPhoneAction when
+        /// that text is a mobile phone number.
+        /// </summary>
+        private void ShowNotMember(string searchValue)
+        {
+            ShowMode = VipShowType.NotMember;
+            if (StringUtils.IsMobilePhone(searchValue))
+            {
+                MemberPhoneAction?.Invoke(searchValue);
             }
         }
 
@@ -428,15 +440,23 @@
             if (IsOpenVipLoginAndPay != GlobalData.IsOpenVipLoginAndPay)
             {
                 _eventAggregator.GetEvent<SaveIsOpenVipLoginAndPayEvent>().Publish(IsOpenVipLoginAndPay);
-                if (IsOpenVipLoginAndPay)
-                {
-                    // The login-and-pay caption is two localized strings joined by a line break.
-                    ConfirmButtonContent = Shared.Language.Strings.Strings.VipLogin + "\r\n" + Shared.Language.Strings.Strings.AndPay;
-                }
-                else
-                {
-                    ConfirmButtonContent = Shared.Language.Strings.Strings.Common_Confirm;
-                }
+                UpdateConfirmButtonContent();
+            }
+        }
+
+        /// <summary>
+        /// Sets the confirm caption to match the current state of the login-and-pay toggle.
+        /// </summary>
+        private void UpdateConfirmButtonContent()
+        {
+            if (IsOpenVipLoginAndPay)
+            {
+                // The login-and-pay caption is two localized strings joined by a line break.
+                ConfirmButtonContent = Shared.Language.Strings.Strings.VipLogin + "\r\n" + Shared.Language.Strings.Strings.AndPay;
+            }
+            else
+            {
+                ConfirmButtonContent = Shared.Language.Strings.Strings.Common_Confirm;
             }
         }
 
@@ -461,18 +481,10 @@
             // to true raises a property-change notification even if the toggle was already true.
             IsOpenVipLoginAndPay = false;
             IsOpenVipLoginAndPay = GlobalData.IsOpenVipLoginAndPay;
-            if (IsOpenVipLoginAndPay)
-            {
-                ConfirmButtonContent = Shared.Language.Strings.Strings.VipLogin + "\r\n" + Shared.Language.Strings.Strings.AndPay;
-            }
-            else
-            {
-                ConfirmButtonContent = Shared.Language.Strings.Strings.Common_Confirm;
-            }
+            UpdateConfirmButtonContent();
             // The search box is focused each time the view is navigated to, matching the behaviour
             // of LoadCmdMthod.
-            var currentView = _regionManager.Regions["MemberTabRegion"].ActiveViews.OfType<LoginMemberView>().FirstOrDefault();
-            currentView.SearchTextBox.Focus();
+            FocusSearchTextBox();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
